The parameter dump written to the debug log lists entries in whatever order the dictionary yields them, which in practice follows the order of the scenario's configuration. That makes dumps from different runs or scenarios hard to compare side by side. Callers should be able to ask for the dump ordered by parameter name. Existing calls must keep producing exactly today's output.

DocumentParameters writes a header of the form "signOn: Parameters follow:" and then loops straight over the dictionary, appending one "key=value" line per entry. Its comment promises dictionary order, which for a Dictionary<string, string> is effectively insertion order. That order follows however the scenario happened to build its parameters. Two dumps holding the same settings can list them differently, and a missing or changed value is easy to overlook when the lines are not aligned. The scenarios pass this string to log.Debug at start-up, so the dump is the main record of what a run was configured with.

I want ordering to be something the caller chooses, not a new fixed behaviour. Sorting unconditionally would be simpler, but it changes the output of every existing call. I also considered having callers sort the dictionary before passing it in, but a Dictionary has no sorted form to hand over, so each caller would need its own copy or a SortedDictionary. The cleanest option is an optional bool sortByKey that defaults to false. The two existing calls, DocumentParameters(Id, paramsDictionary) and DocumentParameters(Id, p), still compile and still produce dictionary order.

When the flag is set, the entries go through LINQ's OrderBy on the key using StringComparer.Ordinal. Without a comparer, OrderBy would compare by the current culture, so the dump could change with the machine's locale. Ordinal ordering is stable everywhere, though it puts uppercase letters before lowercase, and the comment should state that. The loop then runs over an IEnumerable<KeyValuePair<string, string>> chosen from either the dictionary itself or the ordered sequence, so the line format string is unchanged. This needs System for StringComparer and System.Linq for OrderBy, and both go alongside the existing System usings.

Take signOn "A" and a dictionary built as {port: "1", host: "h"}. Today the result is "A: Parameters follow:\r\nport=1\r\nhost=h\r\n", and that stays the same with the default. With sortByKey true it becomes "A: Parameters follow:\r\nhost=h\r\nport=1\r\n". With keys "b" and "B", ordinal ordering puts "B" first. The header and each line's "{0}={1}\r\n" shape stay identical in both modes.

A null dictionary still throws as the comment says. The default path fails on the foreach with a NullReferenceException, and the sorted path fails earlier with an ArgumentNullException from OrderBy. The exception type differs only in the new mode, which no caller uses yet, so the comment's "throws" stays true. A test should pin three things: the default output for an insertion-ordered dictionary is byte-for-byte what it is today, the sorted output orders keys ordinally including a mixed-case pair, and an empty dictionary yields only the header in both modes.

@@ -5,7 +5,9 @@
 using Common;
 using Newtonsoft.Json;
 using ServiceUtilities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Scenarios
@@ -83,15 +85,20 @@
 		}
 
 		/// <summary>
-		/// Writes a header and then one "key=value" line per entry in dictionary order. For
+		/// Writes a header and then one "key=value" line per entry in dictionary order, or in
+		/// ordinal key order when sortByKey is set (uppercase sorts before lowercase). For
 		/// example, signOn "A" with {x: "1"} gives "A: Parameters follow:\r\nx=1\r\n". A null
 		/// dictionary throws.
 		/// </summary>
-		public static string DocumentParameters(string signOn, Dictionary<string, string> parameters)
+		public static string DocumentParameters(string signOn, Dictionary<string, string> parameters, bool sortByKey = false)
 		{
 			StringBuilder sb = new StringBuilder(signOn + ": Parameters follow:\r\n");
 
-			foreach (var p in parameters)
+			IEnumerable<KeyValuePair<string, string>> entries = sortByKey
+				? parameters.OrderBy(p => p.Key, StringComparer.Ordinal)
+				: (IEnumerable<KeyValuePair<string, string>>)parameters;
+
+			foreach (var p in entries)
 				sb.AppendFormat("{0}={1}\r\n", p.Key, p.Value);
 
 			return sb.ToString();
